The save logic of the blacklist entity works out its operation in a roundabout way. Two flags are turned into a text code, and that code is then compared as text to decide whether the key is required and which stored procedure runs. The delete code never leaves the method, and the command type is set separately in each branch. This hides a simple rule and lets a mistyped code silently pick the wrong path. Make the decision readable directly from the entity's state and stated once, with the same procedures, arguments, results and errors as today.

Save starts from two booleans, m_IsNewAdded and m_IsDeleted, and folds them into the string lsNewOrDel through a nested if. From then on it no longer asks the flags anything. It asks the string: a comparison with "NEW" decides whether the key check applies, and a comparison with "DELETE" decides which procedure is called. The reader has to hold the mapping from flags to text in mind and then undo it twice.

The string does only one real job as a value. In the new/edit branch it is the second argument to BlackListNewEdt_sp, where it can only be "NEW" or "EDIT". The delete branch does not use it at all, because it passes its own literal, "'DELETE'", which carries inner quotes that the local code lacks. So the "DELETE" value exists purely to be compared a little later. A typo in either place would still compile, and a deletion could then fall through to the new/edit procedure.

Four combinations of flags are possible, and each has a direct reading. New and deleted means there is nothing to do and the method returns true. New alone means an insert, deleted alone means a delete, and neither means an edit. Once the first case has returned, m_IsDeleted by itself is exactly the old "DELETE" test, and !m_IsNewAdded is exactly the old test for anything other than "NEW". I can therefore drop the local and let the flags drive each decision, keeping the early return at the top so that the later conditions may rely on it.

I consider replacing the text with an enum or named constants. That would cure the typo risk, but it would keep the translation step and add a type whose members merely restate two booleans. It would also need converting back to text for the procedure. Choosing "NEW" or "EDIT" right where the argument is passed is shorter, and it keeps the text next to its only consumer. I leave the difference in quoting between that argument and "'DELETE'" alone, since how ExecNonQuery builds its call is a matter for the data layer, and changing what is sent is not part of this work.

The key check becomes a single condition: the entry is not new and m_BlackListID is zero. Its exception and message stay as they are, and so does the explanation of why zero is rejected. The command type is the same in both branches, so I set it once just ahead of the choice. It stays inside the try block, so a failure while setting it is still handled by the same catch as before.

Take a stored entry with m_BlackListID 7 that is marked deleted. At present lsNewOrDel becomes "DELETE", the key check passes because 7 is not zero, and BlackListSelDel_sp is called with "'DELETE'" and 7. With the flags used directly, the early return does not apply, the key check passes for the same reason, and m_IsDeleted leads to the same call with the same arguments. Now take a new entry whose key is 0 and which is not deleted. Today the code is "NEW", the key check is skipped, and BlackListNewEdt_sp receives "NEW" and 0; afterwards !m_IsNewAdded is false, so the check is skipped again and the conditional yields "NEW".

The order of the checks matters in one case. An entry that is both new and deleted must return true before anything else happens, even with a key of 0, and it still does. A stored entry with key 0 must throw whether it is being edited or deleted, and the combined condition covers both because it does not look at m_IsDeleted.

CBlackList derives from this class, so the signature of Save and the meaning of its return value have to hold, and neither is affected. A test should pin down all four flag combinations: which procedure is called, the operation argument it receives, and that the new-and-deleted case makes no call. It should also check that key 0 is rejected for both edit and delete but accepted for a new entry, and that the command type is StoredProcedure on both paths. That probably needs a substitute for CDAL or a test database.

@@ -190,40 +190,21 @@
 		/// <returns>True when save successful; False when save failed.</returns>
 		public bool Save(SecWiboDal.CDAL poDAL)
 		{
-			//types of oper except FROMOTHER
-			string lsNewOrDel = "";
-
-			//transform the new and del state.
-			if(m_IsNewAdded)
-			{
-				// An entry that was added and then deleted before it was saved never reached the
-				// database, so nothing is executed and the method returns success.
-				if(m_IsDeleted)
-					return true;
-
-				lsNewOrDel = ("NEW"); 				
-			}
-			else
-			{
-				if(m_IsDeleted)
-					lsNewOrDel = ("DELETE");
-				else
-					lsNewOrDel = ("EDIT");
-			}			
+			// An entry that was added and then deleted before it was saved never reached the
+			// database, so nothing is executed and the method returns success.
+			if(m_IsNewAdded && m_IsDeleted)
+				return true;
 
 
 			//Prepare format for parameters
 			//Set data format
-			if( lsNewOrDel!= "NEW")
+			// EDIT and DELETE need the stored key. Zero is both the default value and what
+			// DataFromSource gives for a null ID, so it is rejected. Unlike the electricity
+			// entity, no log entry is written before the throw.
+			if(!m_IsNewAdded && m_BlackListID == 0)
 			{
-				// EDIT and DELETE need the stored key. Zero is both the default value and what
-				// DataFromSource gives for a null ID, so it is rejected. Unlike the electricity
-				// entity, no log entry is written before the throw.
-				if(m_BlackListID == 0)
-				{
-					throw new Exception(ClassName +
-						".Save:BlackListID can not be empty.");
-				}
+				throw new Exception(ClassName +
+					".Save:BlackListID can not be empty.");
 			}
 
 
@@ -250,9 +231,9 @@
 			try
 			{	
 				//Save
-				if (lsNewOrDel == "DELETE")
+				loDAL.CmdType = CmdType.StoredProcedure;
+				if (m_IsDeleted)
 				{
-					loDAL.CmdType = CmdType.StoredProcedure;
 					loDAL.ExecNonQuery("BlackListSelDel_sp",
 						"'zh-tw'", 
 						"'DELETE'", 
@@ -261,12 +242,11 @@
 				}
 				else
 				{							
-					loDAL.CmdType = CmdType.StoredProcedure;
 					// The parameters are positional and must match the procedure's order. IsShwo
 					// is sent as an integer through BoolToInt rather than as a bool.
 					loDAL.ExecNonQuery("BlackListNewEdt_sp",
 						"'zh-tw'", 
-						lsNewOrDel, 
+						(m_IsNewAdded ? "NEW" : "EDIT"), 
 						m_BlackListID, 
 						CUtility.ToSQL(m_CarNo,"STRING"), 
 						CUtility.ToSQL(m_CarOwner,"STRING"),
